The text columns of a region row hold at most 512 characters, but only the database enforces that. Code that fills a region has no way to ask whether its values fit, so an overlong name or address surfaces only when the row is written. Let callers find out beforehand which columns are too long, without changing how rows are mapped, read or stored.

The text properties such as RegionName and CompletionEmail are plain nullable strings whose Column attribute says nothing about size. The only trace of the limit is the nvarchar(512) remark beside each one and the summary above them, which says outright that the database holds it. A caller who wants to check a value first has to copy the number 512 out of a comment and write the same comparison for every column, and will probably miss one when doing so.

I want the limit to exist as a real value on the class, with one method that applies it to the whole row. TextColumnLength carries the 512, and GetOverlongColumns returns the names of the columns whose value exceeds it. The obvious alternative is to set a length on each Column attribute. I am avoiding that because it alters the mapping itself, and may influence how parameters are sized or tables are created; that would need checking against the provider, and it still would not tell a caller which value is at fault. Throwing from the setters is worse, since the same setters probably run when rows are loaded, and assignments that succeed today would start to fail.

The comparison has to be strictly greater than, because a value of exactly 512 fits. String.Length counts UTF-16 code units, which is also how nvarchar(n) measures its capacity, so a character stored as a surrogate pair counts as two on both sides. A null value is legitimate in every one of these columns; the lifted comparison on value?.Length is false for null, so no separate check is needed. The result contains only property names, so a caller can put it in an error message without repeating the contents of Username or Password.

Take a region whose RegionName has 513 characters, whose ManagerEmail has 512 and whose other text values are null. At present the object accepts all of that and offers nothing to reveal the problem before the write. With the method in place, GetOverlongColumns returns a list holding just "RegionName". If DirectorEmail also grows to 600 characters, the list becomes "RegionName" followed by "DirectorEmail", because the checks follow the order of the column declarations. A row where everything fits gives an empty list rather than null.

Nothing calls the check automatically, so existing code such as the Find extension on ITable<QxRegion> keeps working with the same type, and inserts behave as before until a caller opts in. The new members are a constant and a method, neither of which carries a Column attribute, so they add no column. The summary above the text properties should point to the new check. A test should pin the 512 and 513 boundary, the null case, the order of several offenders, and that each of the seven text columns is covered, since a forgotten column would otherwise go unnoticed.

@@ -17,8 +17,13 @@
         /// </summary>
         [PrimaryKey, NotNull   ] public Guid  RegionID        { get; set; } // uniqueidentifier
         /// <summary>
+        /// Longest value, in UTF-16 code units, that each text column of this table can hold.
+        /// </summary>
+        public const int TextColumnLength = 512;
+        /// <summary>
         /// Every text column here is nvarchar(512) and nullable; the attribute carries no length,
         /// so the 512 limit is held by the database and a null value is stored as NULL.
+        /// GetOverlongColumns tells a caller beforehand which values are past that limit.
         /// </summary>
         [Column              , Nullable] public string? RegionName      { get; set; } // nvarchar(512)
         [Column              , Nullable] public string? CompletionEmail { get; set; } // nvarchar(512)
@@ -27,6 +32,36 @@
         [Column              , Nullable] public string? Username        { get; set; } // nvarchar(512)
         [Column              , Nullable] public string? Password        { get; set; } // nvarchar(512)
         [Column              , Nullable] public string? DirectorEmail   { get; set; } // nvarchar(512)
+
+        #region Column limits
+
+        /// <summary>
+        /// Names the text columns whose current value is longer than TextColumnLength, in the order
+        /// they are declared; empty when all of them fit. Null always fits. Only names are returned,
+        /// never the values.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetOverlongColumns()
+        {
+            var overlong = new System.Collections.Generic.List<string>();
+
+            AddIfOverlong(nameof(RegionName), RegionName);
+            AddIfOverlong(nameof(CompletionEmail), CompletionEmail);
+            AddIfOverlong(nameof(FailureEmail), FailureEmail);
+            AddIfOverlong(nameof(ManagerEmail), ManagerEmail);
+            AddIfOverlong(nameof(Username), Username);
+            AddIfOverlong(nameof(Password), Password);
+            AddIfOverlong(nameof(DirectorEmail), DirectorEmail);
+
+            return overlong;
+
+            void AddIfOverlong(string column, string? value)
+            {
+                if (value?.Length > TextColumnLength)
+                    overlong.Add(column);
+            }
+        }
+
+        #endregion
 
         #region Associations
 
